When the invoice service answers 503, the client gives up at once. One short outage ends a digest or data query, although sending it again moments later could well succeed, and a download of many pages has to be restarted by hand.

Let whoever creates the client choose how many times a call is repeated after a 503 and how long it pauses in between, with five seconds as the default pause. Negative values should be refused. Cancelling must also interrupt the pause. Repeating stays off unless asked for, and once the repeats run out, each call fails exactly as it does now.

Both query methods send exactly one request and turn whatever comes back into a result or an exception. In the digest method a 503 has its own branch, which throws a bare Exception with no message. In the data method a 503 falls through to the last statement, which deserializes a GeneralErrorResponse and throws it inside CaldarelResponseException. Neither path tries again, yet 503 is the one status that says outright that the service is unavailable for now, not that the request was wrong.

The need is sharpest in the digest method, because it takes a page number. Someone collecting a long period asks for page after page, and a single 503 somewhere in the middle ends that run. The caller could wrap each call in its own loop, but for digests it would have to catch a plain Exception, which it cannot tell apart from many other failures. Inside the client the status code is still at hand, so the decision to repeat belongs there.

I want this to be opt-in. A repeat count that starts at 0 means nothing changes for anyone who does not ask for it, and the pause only matters once the count is above 0. I prefer two settable properties to extra constructor parameters: the constructor keeps its signature, so the presenter that creates the client from Program.HttpClient and a keresFactory compiles and behaves as before. That code holds the concrete type, so it can set the properties directly, and ICaldarelHttpClient needs no new member.

For the loop itself, I turn the outer block of each method into a for loop that counts attempts from 0, and stack the two using statements inside it. The status handling keeps its place and depth, and every attempt gets its own StringContent. Reusing one content object across posts is risky, since some versions of HttpClient dispose the content after sending, and a second post would then fail for a reason unrelated to the service.

The XML is also built again for each attempt and not serialized once in front of the loop. The request probably carries an identifier or a timestamp set by keresFactory, and a service may well refuse a second message with the same one. I still have to check that in the factory, but rebuilding is right either way and costs little next to a pause of seconds. The existing guarantee narrows accordingly: if building or serializing throws, that particular attempt sends nothing, though earlier attempts may already have gone out. The comment about serialization has to say so.

Take a digest query for page 3 with the count set to 2, where the service answers 503, 503 and then 200. Today the first 503 throws the bare Exception after one post. With the loop, attempt 0 sees 503 and 0 is below 2, so it waits five seconds; attempt 1 does the same; attempt 2 gets the 200 and returns the deserialized QueryInvoiceDigestResponse. That makes three posts and about ten seconds of waiting. If the third answer is a 503 as well, 2 is not below 2, so the next branch throws the same plain Exception as now.

The data method follows the same count but keeps its own ending. With the count at 0 and a 503 answer, the new check compares 0 with 0, does not wait, and control reaches the existing throw of CaldarelResponseException. I am deliberately not aligning the two exception types, tempting as that is, because existing handlers may depend on the difference. The comments beside both throws need rewording, since a 503 ends there only when no repeat is left.

Only 503 is repeated. Any other error status most likely describes something wrong with the request, and sending it again would only delay the message. Exceptions from PostAsync, such as a connection failure or a timeout, also pass straight through as they do now. I leave out the Retry-After header too: a server could then hold the caller for an arbitrary time, and a fixed pause chosen by the caller is easier to predict.

Cancellation needs care because a pause is a new place to be stuck. Passing the token to Task.Delay ends the wait as soon as it is cancelled, with an exception of the OperationCanceledException family, and no further post follows. Negative values are rejected in the setters with ArgumentOutOfRangeException. For the pause this matters more than it seems: Task.Delay treats minus one millisecond as an endless wait, so a stray value would hang the call instead of failing. Zero stays valid and means repeating immediately.

Tests can use an HttpClient over a stub handler that returns a scripted list of statuses, with the pause set to zero. They should pin down one post and today's exception types at the default count, three posts for 503, 503, 200 with a count of 2, and three posts followed by the method's own exception when every answer is 503. Further cases are a different error status that is never repeated, a token cancelled during a long pause, and both setters refusing negative values.

@@ -5,6 +5,8 @@
  * response type, and other codes deserialize a GeneralErrorResponse and throw it wrapped in
  * CaldarelResponseException. The paths are relative, so they only resolve when the HttpClient has
  * a BaseAddress; without one PostAsync throws InvalidOperationException.
+ * A 503 can be retried before it is reported: UjraprobalasokSzama sets how many times, and
+ * UjraprobalasiVarakozas sets the pause before each retry. Retrying is off by default.
  */
 using System;
 using System.Net;
@@ -30,6 +32,8 @@
     /// </summary>
     private readonly HttpClient kliens;
     private readonly KeresFactory keresFactory;
+    private int ujraprobalasokSzama;
+    private TimeSpan ujraprobalasiVarakozas = TimeSpan.FromSeconds(5);
 
     public CaldarelHttpClient(HttpClient kliens, KeresFactory keresFactory)
     {
@@ -37,13 +41,38 @@
         this.keresFactory = keresFactory;
     }
 
+    /// <summary>
+    /// How many times a call is sent again after a 503. With 0, the default, the first 503 is
+    /// reported at once.
+    /// </summary>
+    public int UjraprobalasokSzama
+    {
+        get => ujraprobalasokSzama;
+        set => ujraprobalasokSzama = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value));
+    }
+
+    /// <summary>
+    /// The pause before each retry, 5 seconds by default. Negative values are refused because
+    /// Task.Delay would take -1 millisecond as an endless wait.
+    /// </summary>
+    public TimeSpan UjraprobalasiVarakozas
+    {
+        get => ujraprobalasiVarakozas;
+        set => ujraprobalasiVarakozas = value >= TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value));
+    }
+
     public async Task<QueryInvoiceDigestResponse> GetQueryInvoiceDigestResponse(Idoszak idoszak, int lapSzam, CancellationToken token)
     {
-        // Serialization runs before any network call, so if building or serializing the request
-        // throws, nothing is sent.
-        string xml = Segedprogramok.Serialize(keresFactory.GetQueryInvoiceDigestRequest(idoszak, lapSzam));
-        using (var content = new StringContent(xml, Encoding.UTF8, MediaType))
+        for (int kiserlet = 0; ; kiserlet++)
         {
+            // Every attempt builds its own request. Serialization runs before the send, so if
+            // building or serializing the request throws, that attempt sends nothing.
+            string xml = Segedprogramok.Serialize(keresFactory.GetQueryInvoiceDigestRequest(idoszak, lapSzam));
+            using (var content = new StringContent(xml, Encoding.UTF8, MediaType))
             using (var responseMessage = await kliens.PostAsync(InvoiceDigestRequestUri, content, token))
             {
                 // The body is read before the status check so that both the success and the error
@@ -53,10 +82,15 @@
                 {
                     return Segedprogramok.Deserialize<QueryInvoiceDigestResponse>(responseContent);
                 }
+                else if (responseMessage.StatusCode == HttpStatusCode.ServiceUnavailable && kiserlet < ujraprobalasokSzama)
+                {
+                    await Task.Delay(ujraprobalasiVarakozas, token);
+                }
                 else if (responseMessage.StatusCode == HttpStatusCode.ServiceUnavailable)
                 {
-                    // A 503 throws a plain Exception rather than CaldarelResponseException. A handler
-                    // that catches only CaldarelResponseException will not see it.
+                    // A 503 with no retry left throws a plain Exception rather than
+                    // CaldarelResponseException. A handler that catches only
+                    // CaldarelResponseException will not see it.
                     throw new Exception();
                 }
                 else
@@ -69,9 +103,10 @@
 
     public async Task<QueryInvoiceDataResponse> GetQueryInvoiceDataResponse(SzamlaKivonat szamlaKivonat, CancellationToken token)
     {
-        string xml = Segedprogramok.Serialize(keresFactory.GetQueryInvoiceDataRequest(szamlaKivonat));
-        using (var content = new StringContent(xml, Encoding.UTF8, MediaType))
+        for (int kiserlet = 0; ; kiserlet++)
         {
+            string xml = Segedprogramok.Serialize(keresFactory.GetQueryInvoiceDataRequest(szamlaKivonat));
+            using (var content = new StringContent(xml, Encoding.UTF8, MediaType))
             using (var responseMessage = await kliens.PostAsync(InvoiceDataRequestUri, content, token))
             {
                 var responseContent = await responseMessage.Content.ReadAsStringAsync();
@@ -80,8 +115,14 @@
                     return Segedprogramok.Deserialize<QueryInvoiceDataResponse>(responseContent);
                 }
 
-                // This method has no separate 503 branch, so every status other than 200, 503
-                // included, ends here as CaldarelResponseException.
+                if (responseMessage.StatusCode == HttpStatusCode.ServiceUnavailable && kiserlet < ujraprobalasokSzama)
+                {
+                    await Task.Delay(ujraprobalasiVarakozas, token);
+                    continue;
+                }
+
+                // Every status other than 200, including a 503 with no retry left, ends here as
+                // CaldarelResponseException.
                 throw new CaldarelResponseException(Segedprogramok.Deserialize<GeneralErrorResponse>(responseContent));
             }
         }
